The 3D narrow test of a manifold answers only yes or no. With detailed requested, a yes can mean two things: the shapes touch at the end of the step, or only the CCD sweep found a hit, in which case the narrow test supplies no normal, penetration or contact points. A caller cannot reliably tell these apart. Let callers learn which kind of hit it was, and make the documentation say what a swept hit leaves out. Existing callers must get the same answers and manifolds as today.

Check folds two different outcomes into one boolean. If the discrete test finds the shapes touching, a CCD manifold gets TimeOfImpact set to FP._1 and the result is true. If it finds nothing and the manifold uses CCD, Gjk3D.ComputeTimeOfImpact runs; on a Collision the code stores toi, sets hit to true and turns detailed off. The result is again true, although the details the caller asked for are dropped. The summary promises that a hit with detailed set fills the manifold, which is not true of this second route.

Reading TimeOfImpact afterwards is a poor substitute. It is written only inside the branch guarded by UsesCcd and AllowCCD, so for an ordinary manifold this code leaves whatever value was there before. Even with CCD active, a sweep could probably report an impact at the very end of the step, and that value would look the same as a plain touch. The method knows exactly which branch it took, so it should say so instead of leaving callers to infer it from a number.

I want a small enum, HitKind, with None, Touching and Swept, and a method FindHit that carries the present body and returns it. Check keeps its signature and becomes a comparison against None. A second boolean handed out beside the first would also work, but it allows the meaningless pair of no hit and swept, and two booleans read badly at a call site. Changing the return type of Check itself would break anything that uses it as a condition. Giving the new method its own name also keeps it clear of the many Check overloads that NarrowChecks already has for individual shape pairs.

Take a fast body that ends the step clear of a wall but crosses it on the way, with a sweep result of 0.4. At present Check returns true, TimeOfImpact is 0.4 and detailed has been switched off. Afterwards Check still returns true with the same 0.4, while FindHit returns Swept. For a CCD body that overlaps the wall at the end of the step, Check returns true with a time of 1 both before and after, and FindHit returns Touching. If the sweep finds no collision, FindHit returns None and Check returns false, as now.

The kind has to be settled before the CCD branch, because manifolds without CCD never enter it: they are Touching or None purely from the discrete test. Only the successful sweep changes it to Swept. I leave hit and detailed working as they do, since the rest of the method still depends on them, and the combined materials should keep being set for both kinds of hit. The comments need careful wording: they should say that the narrow test gives no contact details for a swept hit, because whether ComputeTimeOfImpact writes any of them to the manifold itself still has to be checked.

A test should pin down four cases: separated shapes, a plain touch without CCD, a touch with CCD, and a pass-through caught only by the sweep. Each should assert the kind, and also that Check agrees with it being other than None. The pass-through case should additionally confirm that TimeOfImpact holds the sweep's value. It is also worth running one case with AllowCCD off on a CCD manifold, where a body that passes through must come back as None.

@@ -3,13 +3,37 @@
 
   internal partial class NarrowChecks {
     /// <summary>
+    /// How the entries of a manifold were found to hit each other.
+    /// </summary>
+    public enum HitKind {
+      /// <summary>The entries do not hit.</summary>
+      None,
+      /// <summary>The shapes touch at the end of the step.</summary>
+      Touching,
+      /// <summary>
+      /// Only the CCD sweep found the hit: the manifold gets its time of impact, but the narrow
+      /// test gives no normal, penetration or contact points.
+      /// </summary>
+      Swept
+    }
+
+    /// <summary>
     /// The narrow test of a manifold's entries: entry A against entry B, or against the mesh
     /// triangle Tri. Shape pairs without a case of their own are tested with A and B swapped in the
     /// manifold. With detailed set, a hit fills the manifold: normal from A to B, penetration,
     /// contact points and the combined materials. A manifold of a CCD entry gets its time of impact
-    /// within the step (1 when the shapes touch at its end).
+    /// within the step (1 when the shapes touch at its end). For a hit that only the CCD sweep
+    /// finds, the narrow test gives no normal, penetration or contact points, even with detailed
+    /// set; FindHit tells such hits apart.
     /// </summary>
     public static unsafe bool Check(FrameThreadSafe frame, Scene3D* scene, CollisionManifoldInfo3D* info, bool detailed) {
+      return FindHit(frame, scene, info, detailed) != HitKind.None;
+    }
+
+    /// <summary>
+    /// The same test as Check, with the same effect on the manifold, telling how the hit was found.
+    /// </summary>
+    public static unsafe HitKind FindHit(FrameThreadSafe frame, Scene3D* scene, CollisionManifoldInfo3D* info, bool detailed) {
       var m = info->Manifold;
       CollisionResultInfo3D result = default;
       bool hit;
@@ -22,13 +46,15 @@
         hit = Check(info->EntryA->Shape, info->EntryB->Shape, &info->EntryA->Narrow, &info->EntryB->Narrow, detailed, &result);
       }
 
+      var kind = hit ? HitKind.Touching : HitKind.None;
       if (m->UsesCcd && scene->CachedSettings.CCD.AllowCCD) {
         // A fast body may pass through in one step: the sweep finds when the shapes first touch.
         if (!hit) {
           if (Gjk3D.ComputeTimeOfImpact(frame, scene, info, out var toi) != Gjk3D.TimeOfImpactResult.Collision) {
-            return false;
+            return HitKind.None;
           }
           m->TimeOfImpact = toi;
+          kind = HitKind.Swept;
           hit = true;
           detailed = false;
         } else {
@@ -52,7 +78,7 @@
         m->CombinedStaticFriction = PhysicsMaterialData.CombineStaticFriction(a, b);
         m->CombinedDynamicFriction = PhysicsMaterialData.CombineDynamicFriction(a, b);
       }
-      return hit;
+      return kind;
     }
   }
 }
